Several settings tests change the shared GlobalConfiguration instance and registry keys, then leave those changes behind. The first fallback test keeps its "global printer" on purpose. The global configuration test saves the global file with the test's own folder as workspace and SmartCard as logon way, and never undoes either. The registry tests delete their keys only as their last statement, so a failing assert leaves the keys in place. Each test should clear what it set, even when an assert fails, so that later tests and the saved global settings are not affected.

The header of this class already explains the hazard. GlobalConfiguration is one instance shared by every test, and some of its values fall back to registry keys. The tests then treat that shared state unevenly. ProductionFallsBackToDesignerThenGlobalThenDefault sets GlobalConfiguration.Instance.Settings.DefaultPrinter to "global printer", and its comment openly says the value stays set for later tests in the run. Nothing clears it. Any later test that reads DefaultPrinter without setting a more specific value gets "global printer" instead of the built-in default, and whether that happens depends on run order.

GlobalConfigurationIsSavedAndFallsBackToTheRegistry is worse, because it writes to disk. It sets WorkspaceDirectory to Dir, sets LogonWays to SmartCard and AutoOpenLastProject to false, then calls GlobalConfiguration.Save(). Later in the body it clears AutoOpenLastProject and deletes the StartupSettings key. WorkspaceDirectory and the SmartCard logon way are never touched again. So once the test finishes, the saved global file points at this test's own folder, which is probably removed when the test ends, and it names SmartCard as the logon way. The next program start or test that calls OpenGlobal reads exactly that.

The registry cleanup in that test, in LogonWayIsStoredElseTheRegistrysElseApplication and in PrintSecuritySettingsRoundTripEncryptedThroughTheRegistry sits at the end of the method body. If any assert before it fails, xUnit leaves the method through the exception and the DeleteRegistryKey call never runs. The encrypted SmartCard logon value, the print security subkey or the ProductionOpenLastProject value then stay in the registry. The comment in the global test says the key is deleted again for the tests after this one, but that holds only when every assert passes.

Take the global test as an example. Suppose Assert.Equal(Dir, saved.WorkspaceDirectory.Get()) fails. Then the global file already holds Dir and SmartCard, the instance still holds AutoOpenLastProject false, and nothing afterwards runs. If it passes, the run ends with WorkspaceDirectory equal to Dir both in memory and on disk, and LoginMode storing SmartCard in memory and on disk. With the new lines the finally block clears WorkspaceDirectory, LoginMode and AutoOpenLastProject, deletes StartupSettings and saves again. A later OpenGlobal then no longer returns Dir for WorkspaceDirectory, whichever way the asserts went.

In the first test, today "global printer" remains in GlobalConfiguration.Instance.Settings.DefaultPrinter after the method returns, pass or fail. With the change the finally block calls Set(null), so the property goes back to whatever it falls back to without a stored value. The test's own asserts see exactly what they saw before. The printer is still set before production is opened, and the designer still holds no printer.

I use try/finally in each test rather than a constructor or an IDisposable implementation on the class. TestBase very likely already has its own setup and teardown for the per-test folder that Dir and NewProject rely on. Overriding or re-implementing disposal on top of it risks skipping that teardown. A constructor that clears state before each test would also only protect later tests in this class. It would not protect the global file on disk or whatever runs after the last test. Keeping the cleanup next to the change also makes it plain which values each test owns.

I clear values rather than restore earlier ones. The only read these lines offer is Get(), and that returns the value after fallback. Capturing Get() and writing it back with Set would pin the fallback as an explicitly stored value, which is a different state from "nothing stored". The file already uses Set(null) to mean "no stored value" with config.Settings.AutoOpenLastProject.Set(null) and config.Settings.LoginMode.Set(null), so I follow that convention. LogonWays is assigned through the LogonWays property, and the LogonWay test clears it through config.Settings.LoginMode, so that same Set(null) undoes the SmartCard assignment in the global test.

For WorkspaceDirectory I call Set(null) on config.WorkspaceDirectory, the same member the test already calls Set(Dir) on. Its Get on the settings returns a string that is compared to Dir, so it is probably a string-valued property and null is a valid argument. After clearing, the finally block calls GlobalConfiguration.Save() again so the file on disk no longer holds the test folder or SmartCard. Without that second save, the in-memory instance would be clean while the file still carried the values into the next process.

The order inside that finally block matters a little. The registry key is deleted and the stored values cleared before the save, so the saved file reflects the cleaned instance. If GlobalConfiguration.Save() itself throws from inside the finally block, it would replace an earlier assert failure. I accept that, because a save failure at that point is itself worth seeing, and the same call already runs unguarded in the body.

DeleteRegistryKey can safely run in finally blocks even when the key was never created. The LogonWay and print security tests already call it at their start, before anything has written the key, so it probably tolerates a missing key. In the print security test the try begins at SavePrintingSecuritySettings, the first call that writes. The delete before it only clears, and the empty-dictionary assert needs nothing undone. In the LogonWay test the try begins where the encrypted value is written, for the same reason.

In the LogonWay test the finally block also calls LoginMode.Set(null). Today the method ends with config.LogonWays = LogonWays.Application stored in the settings. That is harmless for LogonWays itself, but it is still a stored value the test put there, and it stays in the shared instance for later tests in the run. Clearing it keeps the rule the same in every test: what a test stores, it clears.

The first test needs a small reordering so the try can stay narrow. I move the global Set down to just after designer.Save(), so that only the production open and its asserts sit inside the try. The designer is opened and saved before any global value exists. That cannot change what production sees, because production is opened after the Set exactly as before, and the designer holds no printer either way. I rewrite the comment above the Set to say the value is cleared again, since the old one, saying it stays set for later tests, becomes false. The global test's comment about deleting the key for later tests moves into the finally block, where that now really happens.

No assert is removed or loosened. Every check keeps its expected value and its place in the sequence. Only the cleanup moves into finally blocks, and a few values that previously leaked are now cleared as well. I add one sentence to the header saying that tests which change the shared instance or the keys clear their changes even when an assert fails. That way the next person writing a test in this class follows the same pattern.

What these tests should pin down is unchanged: the three-level fallback, the saved workspace folder, the logon way order and the encrypted round trip. The difference is that a run now leaves GlobalConfiguration.Instance, the saved global file and the StartupSettings and security registry keys in the cleared state the tests start from, whether or not the asserts pass.

@@ -5,6 +5,7 @@
  * while Save, HasChanges and Reset track and drop what was changed. GlobalConfiguration is one
  * instance shared by every test, and some of its values fall back to registry keys, the security
  * ones stored encrypted. Tests run one at a time, because they share that instance and those keys.
+ * Tests that change them clear their changes again in a finally block, even when an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,32 @@
             // Only a path is made and no project file is written, so every settings kind starts
             // from its defaults.
             string project = NewProject(".cdp");
-            // The global instance is shared, so this value stays set for later tests in the run.
-            GlobalConfiguration.Instance.Settings.DefaultPrinter.Set("global printer");
             var designer = ProjectSettings.Open(project, ProjectSettingsTypes.Designer);
             // Set only on the designer and saved, so production can get 30 only from the
             // designer's saved file.
             designer.SpoolEmptyTimeout.Set(30);
             designer.Save();
 
-            var production = ProjectSettings.Open(project, ProjectSettingsTypes.Production);
-
-            // The printer is set only globally, the timeout only in the designer and the
-            // orientation nowhere, so the three asserts cover each level of the fallback in turn.
-            Assert.Equal("global printer", production.DefaultPrinter.Get());
-            Assert.Equal(30, production.SpoolEmptyTimeout.Get());
-            Assert.Equal("Horizontal", production.PreviewWindowOrientation.Get());
-            // A value set on production itself wins over every fallback.
-            production.DefaultPrinter.Set("production printer");
-            Assert.Equal("production printer", production.DefaultPrinter.Get());
+            // The global instance is shared, so the printer set here is cleared again in the
+            // finally block, also when an assert fails, and later tests do not inherit it.
+            GlobalConfiguration.Instance.Settings.DefaultPrinter.Set("global printer");
+            try
+            {
+                var production = ProjectSettings.Open(project, ProjectSettingsTypes.Production);
+
+                // The printer is set only globally, the timeout only in the designer and the
+                // orientation nowhere, so the three asserts cover each level of the fallback in turn.
+                Assert.Equal("global printer", production.DefaultPrinter.Get());
+                Assert.Equal(30, production.SpoolEmptyTimeout.Get());
+                Assert.Equal("Horizontal", production.PreviewWindowOrientation.Get());
+                // A value set on production itself wins over every fallback.
+                production.DefaultPrinter.Set("production printer");
+                Assert.Equal("production printer", production.DefaultPrinter.Get());
+            }
+            finally
+            {
+                GlobalConfiguration.Instance.Settings.DefaultPrinter.Set(null);
+            }
         }
 
         [Fact]
@@ -171,26 +180,38 @@
             var config = GlobalConfiguration.Instance;
             Assert.Same(config, GlobalConfiguration.Instance);
             config.WorkspaceDirectory.Set(Dir);
-            // LogonWays and AutoOpenLastProject are read back from the instance itself, while the
-            // workspace folder is checked in what OpenGlobal reads from the saved file.
-            config.LogonWays = LogonWays.SmartCard;
-            config.AutoOpenLastProject = false;
-            GlobalConfiguration.Save();
-
-            var saved = ProjectSettings.OpenGlobal();
-            Assert.Equal(Dir, saved.WorkspaceDirectory.Get());
-            Assert.Equal(LogonWays.SmartCard, config.LogonWays);
-            Assert.False(config.AutoOpenLastProject);
-
-            // With the stored value cleared, AutoOpenLastProject comes from the StartupSettings
-            // registry value, and is false when that key is absent; the key is deleted again for
-            // the tests after this one.
-            config.Settings.AutoOpenLastProject.Set(null);
-            DeleteRegistryKey("StartupSettings");
-            Assert.False(config.AutoOpenLastProject);
-            RegistrySettingsProvider.SaveKeyValue("StartupSettings", "ProductionOpenLastProject", "True", RegistrySettingsProvider.SettingsLevel.MachineOrUser);
-            Assert.True(config.AutoOpenLastProject);
-            DeleteRegistryKey("StartupSettings");
+            try
+            {
+                // LogonWays and AutoOpenLastProject are read back from the instance itself, while the
+                // workspace folder is checked in what OpenGlobal reads from the saved file.
+                config.LogonWays = LogonWays.SmartCard;
+                config.AutoOpenLastProject = false;
+                GlobalConfiguration.Save();
+
+                var saved = ProjectSettings.OpenGlobal();
+                Assert.Equal(Dir, saved.WorkspaceDirectory.Get());
+                Assert.Equal(LogonWays.SmartCard, config.LogonWays);
+                Assert.False(config.AutoOpenLastProject);
+
+                // With the stored value cleared, AutoOpenLastProject comes from the StartupSettings
+                // registry value, and is false when that key is absent.
+                config.Settings.AutoOpenLastProject.Set(null);
+                DeleteRegistryKey("StartupSettings");
+                Assert.False(config.AutoOpenLastProject);
+                RegistrySettingsProvider.SaveKeyValue("StartupSettings", "ProductionOpenLastProject", "True", RegistrySettingsProvider.SettingsLevel.MachineOrUser);
+                Assert.True(config.AutoOpenLastProject);
+            }
+            finally
+            {
+                // The folder, logon way and startup choice set above are cleared, the key is
+                // deleted for the tests after this one, and the global file is saved again so it
+                // keeps neither this test's folder nor SmartCard.
+                config.WorkspaceDirectory.Set(null);
+                config.Settings.LoginMode.Set(null);
+                config.Settings.AutoOpenLastProject.Set(null);
+                DeleteRegistryKey("StartupSettings");
+                GlobalConfiguration.Save();
+            }
         }
 
         [Fact]
@@ -201,19 +222,26 @@
             DeleteRegistryKey(SecurityConfiguration.SECURITY_SETTINGS_KEY);
             // With no stored login mode and no registry value, LogonWays is Application.
             Assert.Equal(LogonWays.Application, config.LogonWays);
-            // The value is written the way the test expects SecurityConfiguration to read it: the
-            // enum name as UTF-16 bytes, encrypted with TripleDES under the MD5 hash of
-            // DECRYPT_KEY.
-            byte[] key = new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(Encoding.Unicode.GetBytes(SecurityConfiguration.DECRYPT_KEY));
-            byte[] smartCard = new TripleDESWrapper(key).Encrypt(Encoding.Unicode.GetBytes(LogonWays.SmartCard.ToString()));
-            RegistrySettingsProvider.SaveKeyValue(SecurityConfiguration.SECURITY_SETTINGS_KEY, SecurityConfiguration.LOGON_WAY_KEY, smartCard, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
-
-            Assert.Equal(LogonWays.SmartCard, config.LogonWays);
-            // Setting LogonWays stores it in the settings, which then take precedence over the
-            // registry's SmartCard.
-            config.LogonWays = LogonWays.Application;
-            Assert.Equal(LogonWays.Application, config.LogonWays);
-            DeleteRegistryKey(SecurityConfiguration.SECURITY_SETTINGS_KEY);
+            try
+            {
+                // The value is written the way the test expects SecurityConfiguration to read it: the
+                // enum name as UTF-16 bytes, encrypted with TripleDES under the MD5 hash of
+                // DECRYPT_KEY.
+                byte[] key = new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(Encoding.Unicode.GetBytes(SecurityConfiguration.DECRYPT_KEY));
+                byte[] smartCard = new TripleDESWrapper(key).Encrypt(Encoding.Unicode.GetBytes(LogonWays.SmartCard.ToString()));
+                RegistrySettingsProvider.SaveKeyValue(SecurityConfiguration.SECURITY_SETTINGS_KEY, SecurityConfiguration.LOGON_WAY_KEY, smartCard, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
+
+                Assert.Equal(LogonWays.SmartCard, config.LogonWays);
+                // Setting LogonWays stores it in the settings, which then take precedence over the
+                // registry's SmartCard.
+                config.LogonWays = LogonWays.Application;
+                Assert.Equal(LogonWays.Application, config.LogonWays);
+            }
+            finally
+            {
+                DeleteRegistryKey(SecurityConfiguration.SECURITY_SETTINGS_KEY);
+                config.Settings.LoginMode.Set(null);
+            }
         }
 
         [Fact]
@@ -340,14 +368,20 @@
                 { SecurityConfiguration.PRINT_SECURITY_ENABLE_SPOOLER_KEY, true }
             };
 
-            SecurityConfiguration.SavePrintingSecuritySettings(values);
-
-            Assert.Equal(values, SecurityConfiguration.GetPrintingSecuritySettings());
-            var stored = (byte[])RegistrySettingsProvider.GetKeyValue(key, SecurityConfiguration.PRINT_SECURITY_ENABLE_MAGNETIC_KEY, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
-            // The stored bytes differ from the plain text "True", yet GetPrintingSecuritySettings
-            // returns the same dictionary, so the values are stored encrypted.
-            Assert.NotEqual(Encoding.Unicode.GetBytes("True"), stored);
-            DeleteRegistryKey(SecurityConfiguration.SECURITY_SETTINGS_KEY);
+            try
+            {
+                SecurityConfiguration.SavePrintingSecuritySettings(values);
+
+                Assert.Equal(values, SecurityConfiguration.GetPrintingSecuritySettings());
+                var stored = (byte[])RegistrySettingsProvider.GetKeyValue(key, SecurityConfiguration.PRINT_SECURITY_ENABLE_MAGNETIC_KEY, RegistrySettingsProvider.SettingsLevel.MachineOrUser);
+                // The stored bytes differ from the plain text "True", yet GetPrintingSecuritySettings
+                // returns the same dictionary, so the values are stored encrypted.
+                Assert.NotEqual(Encoding.Unicode.GetBytes("True"), stored);
+            }
+            finally
+            {
+                DeleteRegistryKey(SecurityConfiguration.SECURITY_SETTINGS_KEY);
+            }
         }
     }
 }
